A character whose physical track is full keeps gaining overflow turn after turn until death, and nothing in Character lets the squad stop it. Healing is awkward too: passing negative damage empties physical boxes but leaves the overflow in place, so a treated character can be back on their feet while still carrying it. A medic should be able to halt the bleeding until the patient is hurt again, and to heal overflow before physical boxes. Listeners should learn when a character becomes stable or stops being so. The dead stay dead, and existing damage calls behave as before.

The bleeding-out rule sits in the unconscious branch of startNewCombatTurn. Its condition asks only two things: that the character is not dead and that m_damage equals the full physical box count. When both hold, m_damageOverflowTurnCounter goes down each turn, and at zero an overflow box is added and the counter starts again. Nothing in that condition can represent a patient who is badly hurt but no longer getting worse.

The only thing that slows the process today is a side effect. The counter's own comment says setDamage resets it to KON, so any damage update, even one that repeats the current values, buys a few turns. That is no way to model first aid: a user would have to re-enter the same damage every few turns, and forgetting once costs a box.

Healing has a related gap. The comment on addDamage says negative amounts pass through and are clamped at zero by setDamage. That is accurate, but the method only ever raises newOverflow, and only when newPhysical exceeds the track. A negative physical amount therefore comes off the track while the overflow goes into setDamage unchanged. For damage that is meant to run from the track into overflow, that is the wrong order to undo it in.

Take KON 3, a ten-box physical track that is full, and overflow 2. Calling addDamage(-2, 0) computes newPhysical as 8, skips the spill-over block and ends in setDamage with 8 physical and overflow 2. The character has two free boxes and still carries overflow from a track that is no longer full. With healDamage(2, 0) the same treatment takes both boxes from the overflow, leaving 10 and 0, and healDamage(5, 0) leaves 7 and 0.

I could make negative amounts in addDamage drain overflow first, but I decide against it. CharManager already calls addDamage with computed physical and stun amounts, and changing what a negative value means there would alter results for existing callers. A separate healDamage keeps the old arithmetic intact and gives treatment its own rules. I do extend the addDamage comment so that it points to the right method.

For the bleeding itself I add one boolean, m_stabilized, and a method isBleedingOut that combines not dead, full physical track and not stabilised. startNewCombatTurn then asks that question instead of spelling out its own condition. For a character nobody has stabilised the two conditions are identical, so the countdown and the overflow event behave as they do now.

I also consider parking the counter at some special value to mean stopped. That is fragile, because setDamage rewrites the counter on every call: a single point of stun would silently restart the bleeding. A separate flag makes the end of stabilisation an explicit decision.

That decision belongs in setDamage, since addDamage and healDamage both finish there and it can also be called directly. I keep the old physical and overflow values at the top and compare after clamping. Stabilisation ends if physical damage rises, if overflow rises, or if the track is no longer full. The last case matters because a recovered patient must not carry the protection into the next time the track fills. Comparing m_damage as well as overflow covers a KON increase that enlarges the track while the flag is set: filling the extra box is new harm even though overflow does not move.

Stun that fits on its own track changes none of those three values, so a stable patient stays stable. Stun that spills over does reach the physical side and, on a full track, raises overflow, which counts as being hurt again. I think that is the right reading, because the spilled boxes are physical damage by then.

Running the turn example with KON 3 and the counter at 3, the present code leaves the counter at 2 after one turn and adds a box on the third. If stabilize is called after that first turn, later turns skip the block entirely: the counter stays at 2 and overflow stays at 0. A following addDamage(1, 0) gives newPhysical 11 on a ten-box track, so overflow becomes 1, the flag drops, and the countdown runs again from KON.

healDamage needs care with that counter reset. If it simply called setDamage, healing one stun box per turn would keep restarting the countdown and act as a free substitute for stabilising. So it remembers the turns left and puts them back if the character is still bleeding out afterwards. Once the track has an open box or the patient is stable, the counter is irrelevant and whatever setDamage leaves is fine.

The remaining edges of healDamage are simple. A dead character returns false, because treatment must not reduce overflow far enough to bring someone back. Negative amounts count as zero, so the method cannot be used to deal damage. Each healed amount is limited to what is present, and if all of them come to zero it returns false without raising anything. This matches the convention of useEdge, which probably makes it familiar to whoever calls it. Similarly, stabilize returns false when the character is not bleeding out, including when they are already stable.

Listeners need to hear about the state as well, because stabilising changes no number that OnDamageChange carries. I add OnStabilizedChange as an Action<bool>, which needs no new delegate type elsewhere. It passes true from stabilize and false from setDamage when the state is lost. In setDamage the flag is cleared before OnDamageChange fires, so a handler that queries the character there sees the final state, and the new event follows after it.

Tests should pin several things down. An untreated character gains overflow on the same turns as before, and a stable one gains none over many turns. One more physical box ends stability, while stun that fits does not. Healing takes overflow before the track, and healing stun while bleeding leaves the countdown where it was. A dead character refuses both kinds of treatment. I would also check that addDamage(-2, 0) still gives 8 physical and overflow 2 in the example above, since that is the behaviour I promise not to touch.

@@ -5,7 +5,9 @@
  * physical into overflow. It then calls setDamage, which clamps the tracks, shifts current
  * initiative by the change in wound modifier and raises events for listeners. startNewCombatTurn
  * rolls initiative through DicePoolServiceProvider using the same damage and encumbrance
- * modifiers; for an unconscious character it instead advances the bleeding-out overflow. Armor
+ * modifiers; for an unconscious character it instead advances the bleeding-out overflow, unless
+ * stabilize has halted it. healDamage is the counterpart of addDamage and drains overflow before
+ * it empties the physical track. Armor
  * totals and the encumbrance modifier are computed on demand from the active armor pieces, and
  * each added armor's OnChange is wired to armorChanged so edits are reported through
  * OnArmorChange.
@@ -197,6 +199,11 @@
         /// </summary>
         public event CharacterEdgeChangedEventHandler OnEdgeChange;
         public event CharacterPortraitChangedEventHandler OnPortraitChange;
+        /// <summary>
+        /// Receives true when stabilize halts the bleeding and false when setDamage ends that
+        /// state again.
+        /// </summary>
+        public event Action<bool> OnStabilizedChange;
         #endregion
 
         #region Member Variables
@@ -228,6 +235,11 @@
         /// resets it to KON, and it is reset again after each added box.
         /// </summary>
         protected int m_damageOverflowTurnCounter;
+        /// <summary>
+        /// Set by stabilize and cleared by setDamage. While it is set, a full physical track adds
+        /// no further overflow boxes.
+        /// </summary>
+        protected bool m_stabilized;
         protected int m_currentIni;
         /// <summary>
         /// Passes left this turn: filled from m_passes at turn start and reduced by startNextPass.
@@ -537,8 +549,8 @@
         /// <summary>
         /// Call once per combat turn, before passes are taken. A conscious character rolls
         /// initiative and regains all passes; an unconscious one gets neither and, if alive with a
-        /// full physical track, gains one overflow box every KON turns. OnInitiativeChange is
-        /// raised in both branches.
+        /// full physical track and not stabilised, gains one overflow box every KON turns.
+        /// OnInitiativeChange is raised in both branches.
         /// </summary>
         public void startNewCombatTurn()
         {
@@ -562,8 +574,8 @@
                 // set Ini and Passes to 0
                 m_currentIni = 0;
                 m_remainingPasses = 0;
-                // unconsciouss and not dead? increase overflow
-                if (!isDead() && m_damage == getDamageBoxes(false))
+                // not dead and not stabilised? increase overflow
+                if (isBleedingOut())
                 {
                     // With KON 3, the counter left at 3 by setDamage goes 2, 1, 0, so the third
                     // turn adds an overflow box and restarts the count at 3. Stun-only
@@ -625,13 +637,16 @@
         /// 0 through their box counts and overflow to at least 0, and resets the bleeding-out
         /// counter. If the character was conscious before, it shifts current initiative by the
         /// change in damage modifier. OnDamageChange fires on every call; OnInitiativeChange fires
-        /// only when the modifier changed.
+        /// only when the modifier changed. A stabilised character loses that state when physical
+        /// damage or overflow rises, or when the physical track is no longer full.
         /// </summary>
         public void setDamage(int physical, int stun, int overflow)
         {
             // save old modifier and status, for comparison with new state
             int mod = getDamageModifier();
             bool unconscious = isUnconscious();
+            int oldDamage = m_damage;
+            int oldOverflow = m_damageOverflow;
             
             // set new value
             m_damage = physical;
@@ -672,12 +687,21 @@
                 if (OnInitiativeChange != null) OnInitiativeChange(passes, ini);
                 
             }
+
+            // new physical harm ends the stabilisation, and so does a track with a free box, so
+            // that the character bleeds again the next time the track is filled
+            bool stabilizationLost = m_stabilized
+                && (m_damage > oldDamage || m_damageOverflow > oldOverflow || m_damage < getDamageBoxes(false));
+            if (stabilizationLost) m_stabilized = false;
+
             if (OnDamageChange != null) OnDamageChange(m_damage, m_stunDamage, m_damageOverflow);
+            if (stabilizationLost && OnStabilizedChange != null) OnStabilizedChange(false);
         }
         /// <summary>
         /// Relative damage with spill-over. With 10 stun boxes and 11 physical: stun 8 + 4 leaves
         /// stun at 10 and adds 2 physical; physical 10 + 2 then fills the 11 boxes and adds 1
-        /// overflow. Negative amounts pass through and are clamped at zero by setDamage.
+        /// overflow. Negative amounts pass through and are clamped at zero by setDamage; they
+        /// never reduce overflow, so treatment should go through healDamage.
         /// </summary>
         public void addDamage(int physical, int stun)
         {
@@ -700,6 +724,64 @@
             }
             setDamage(newPhysical, newStun, newOverflow);
 
+        }
+
+        /// <summary>
+        /// Treatment, the counterpart of addDamage: physical healing drains the overflow first and
+        /// only the rest empties the physical track. With 10 physical and overflow 3, healing 2
+        /// leaves 10 and 1, healing 5 leaves 8 and 0. Stun is healed independently and negative
+        /// amounts count as zero. It returns false without raising an event when the character is
+        /// dead or there is nothing to heal.
+        /// </summary>
+        public bool healDamage(int physical, int stun)
+        {
+            if (isDead()) return false;
+            if (physical < 0) physical = 0;
+            if (stun < 0) stun = 0;
+
+            // never heal more than there is
+            int healedOverflow = Math.Min(physical, m_damageOverflow);
+            int healedPhysical = Math.Min(physical - healedOverflow, m_damage);
+            int healedStun = Math.Min(stun, m_stunDamage);
+            if (healedOverflow == 0 && healedPhysical == 0 && healedStun == 0) return false;
+
+            // setDamage restarts the bleeding-out countdown. Healing alone must not buy time, so
+            // the turns left are restored while the character keeps bleeding.
+            int turnsLeft = m_damageOverflowTurnCounter;
+            setDamage(m_damage - healedPhysical, m_stunDamage - healedStun, m_damageOverflow - healedOverflow);
+            if (isBleedingOut()) m_damageOverflowTurnCounter = turnsLeft;
+            return true;
+        }
+
+        /// <summary>
+        /// Halts the bleeding without healing anything; the character stays unconscious. It
+        /// returns false without raising an event when the character is not bleeding out, which
+        /// includes the dead and those already stabilised.
+        /// </summary>
+        public bool stabilize()
+        {
+            if (!isBleedingOut()) return false;
+            m_stabilized = true;
+            if (OnStabilizedChange != null) OnStabilizedChange(true);
+            return true;
+        }
+
+        /// <summary>
+        /// True while startNewCombatTurn keeps adding overflow: alive, with a full physical track
+        /// and not stabilised.
+        /// </summary>
+        public bool isBleedingOut()
+        {
+            return !isDead() && m_damage == getDamageBoxes(false) && !m_stabilized;
+        }
+
+        /// <summary>
+        /// Also checks the track, because a higher KON can add a free box without a call to
+        /// setDamage.
+        /// </summary>
+        public bool isStabilized()
+        {
+            return !isDead() && m_damage == getDamageBoxes(false) && m_stabilized;
         }
 
         /// <summary>
